On the property selection step the list can be narrowed only by category and by hidden state. When a checked category holds many properties, the user has to scroll to find one by name. Give the step's view model a bindable text, PropertySearchText, that limits the visible rows to properties whose display name or alias contains it, ignoring case and surrounding blanks. Blank text must leave the list as it is today. Commands that act on the visible rows should then cover only the matches. Setting the text before the step is entered must be safe. Binding an input box is separate work.

The view's filter, FilterBySelectedCategories, decides row by row what the user sees. It rejects anything that is not a SelectablePropertyItem, rejects an item whose IsShow is false, and then looks only at whether the item's Category is among the checked filter names. A property's own name never enters the decision. Someone who knows the name but not the category has no way to reach the row except by scrolling or by unchecking categories until little is left.

The filter is the right place for a text condition, because the header comment says the commands act either on that view or on a whole category. If the text narrows the view, the commands based on visible rows follow without changes of their own: typing a word and selecting everything visible touches only the matches. Category commands keep their wider reach, which fits their description. The view model gains one public string, PropertySearchText, next to PropertiesView.

The code suggests another route, which is to set IsShow to false on rows that do not match. I reject it. IsShow already carries the hidden state of an item, and mixing a passing search into it would make it impossible to tell, once the text is cleared, which rows were hidden for another reason. Keeping the text in its own field and testing it alongside IsShow leaves that state alone, so clearing the text gives back exactly the rows that the other two conditions allow.

For matching I use both DisplayName and Alias. The alias is the user's own name for a property, while the display name is what they knew before renaming it, so either is a fair thing to type. The comparison is a substring test under the current culture, ignoring case, with surrounding blanks trimmed from the text. If either name is null, the null-conditional call makes that half of the test false instead of throwing.

Take a shown property in the checked category Geometry with the display name Start X and the alias Origin X, and another one named Length with an unchanged alias. Today both pass the filter whatever the user has in mind. With the text " orig " the first passes through its alias and the second is rejected. With "start" the first passes through its display name, and with "LENGTH" only the second remains. With null, an empty text or only spaces, the new condition is true for every item and the result is the one given today.

Timing needs care. The header comment says OnEnteringStep must run before any view-based command is evaluated, and the view field is null until then. A setter that always refreshed would fail if the text were assigned early, so it refreshes only when the view exists. Early text is not lost, since the filter reads the field whenever it runs. I also keep the text when the step is entered again; a bound box would then still show the same text that is narrowing the list.

Narrowing must not change what counts as selected. I leave HasSelectedProperties untouched, so a selected row that the text hides keeps its IsSelected value. The check for duplicate aliases in the step's view goes through Properties, not the filtered view, so it still considers rows that the search hides. One effect to check by hand is renaming a row while text is present: if the new alias no longer matches and the display name does not either, the row probably drops out of the grid once the edit is committed. That is consistent with the filter, if a little abrupt.

Tests should pin down a match by display name, a match by alias, case and blanks being ignored, and blank text restoring the full list. They should also show that a hidden item or one from an unchecked category stays out even when its name matches, that setting the text before entry does not throw and takes effect on entry, and that selecting all visible rows leaves the others alone. The header comment and the comment inside the filter both describe the conditions for a row, so both have to mention the text.

@@ -3,8 +3,9 @@
  * flattens the properties of every selected object type into one deduplicated list plus a list of
  * category filters, taking check states, aliases and hidden flags from the wizard settings. On
  * leaving it writes the checked properties, aliases and unchecked categories back and passes them
- * to the extractor settings. A filtered collection view shows only properties that are not hidden
- * and whose category name is checked, and the commands act either on that view or on a whole
+ * to the extractor settings. A filtered collection view shows only properties that are not hidden,
+ * whose category name is checked and whose display name or alias contains PropertySearchText when
+ * that text is not blank, and the commands act either on that view or on a whole
  * category. Changes to item IsSelected and filter IsChecked come back through PropertyChanged
  * handlers, which refresh the view and re-raise HasSelectedProperties, the value that decides
  * whether the wizard can move on. OnEnteringStep must run before any view-based command is
@@ -201,6 +202,29 @@
             get { return _propertiesView; }
         }
 
+        /// <summary>
+        /// Gets or sets the text that narrows the visible properties by display name or alias;
+        /// blank text narrows nothing.
+        /// </summary>
+        public string PropertySearchText
+        {
+            get { return _propertySearchText; }
+            set
+            {
+                if (!SetProperty(ref _propertySearchText, value))
+                {
+                    return;
+                }
+
+                // The view is created only when the step is entered; text set before that is
+                // applied as soon as the filter is assigned.
+                if (_propertiesView != null)
+                {
+                    RefreshPropertiesView();
+                }
+            }
+        }
+
         public bool HasSelectedProperties
         {
             get
@@ -228,6 +252,10 @@
         private HashSet<string> m_propertiesNotShow = new HashSet<string>();
         private ICollectionView _propertiesView;
         private SelectablePropertyItem _selectedProperty;
+        /// <summary>
+        /// Kept between visits to the step, so a re-entered step is narrowed by the same text.
+        /// </summary>
+        private string _propertySearchText;
 
         #endregion
 
@@ -581,15 +609,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the search text is blank, or when the display name or the alias contains it,
+        /// ignoring case and surrounding blanks.
+        /// </summary>
+        private bool MatchesSearchText(SelectablePropertyItem property)
+        {
+            if (string.IsNullOrWhiteSpace(_propertySearchText))
+            {
+                return true;
+            }
+
+            var text = _propertySearchText.Trim();
+            return property.DisplayName?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || property.Alias?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private bool FilterBySelectedCategories(object item)
         {
-            // Hidden items and objects that are not property items are rejected; otherwise an item
-            // passes only when its Category name is among the checked filters, so unchecking every
-            // filter empties the view. Example: with Geometry and Text checked, a property in
-            // Layer is rejected.
+            // Hidden items, items that do not match the search text and objects that are not
+            // property items are rejected; otherwise an item passes only when its Category name is
+            // among the checked filters, so unchecking every filter empties the view. Example: with
+            // Geometry and Text checked, a property in Layer is rejected.
             if (item is SelectablePropertyItem property)
             {
-                if (!property.IsShow) {
+                if (!property.IsShow || !MatchesSearchText(property)) {
                     return false;
                 }
                 // The list of checked names is rebuilt for each item tested.
